Four windows in the main form's MDI area open unmaximized: offer conditions, pickup queries, client status and route states. Anyone who resizes one or moves it beside another loses that arrangement on closing it, because the next click builds the window afresh. Please have these four reopen with the size and place they had when last closed, for as long as the program runs. Closing one while maximized or minimized should keep the earlier arrangement. If the main window has since shrunk, the reopened window should be moved back inside its area.

The four openers concerned share one shape: a new form is created, MdiParent is set to the main window, and nothing is said about size or position. The form therefore comes up with whatever size its own constructor gives it, at a place that Windows probably picks, since nothing here sets a start position. The comments on three of the four say as much, describing the window as opening at its default size.

The loss comes from the life cycle that the header comment describes. The FormClosed handler disposes the window and clears the field, so the next click builds a fresh one. That is sound for freeing the form, but the only record of where the user put the window lives in the form itself and goes with it. Something that outlives the child has to hold the placement, and the main form is the natural owner because it already tracks these windows.

I could keep the closed form alive by hiding it instead of disposing it. That would preserve the placement for free, but it would also preserve stale data and change what a reopened window shows, which nobody wants. Starting these windows maximized like the others would remove the question too, yet it takes away the reason to leave them small, which is to see them next to one another. Remembering a rectangle is the narrower answer.

The rectangles go into a dictionary keyed by form type, held in a private field of the main form. The four openers create four different types, so the type is enough of a key and no opener has to invent a name for its window. Nothing is written to disk: the task asks for the duration of the run, and a stored setting would bring in a format and questions about separate users that are out of proportion here. One consequence is that a change of signed-in user does not clear what is remembered, which seems harmless for window positions.

I want a single call per opener, not one to restore and another to save. UbicacionRecordar does both: it applies a remembered rectangle if there is one, and it subscribes its own FormClosed handler to store the next. With two calls it would be easy to copy one into a future opener and forget the other, and the failure would be silent.

The single call has an ordering rule. Handlers run in the order they are added, and the opener's own FormClosed handler disposes the form. The call therefore sits directly after MdiParent is assigned, ahead of that handler, so the size is read while the form is still whole. It also has to come after MdiParent, because the restoring half reads ventana.Parent, which for an MDI child is the client area that holds it. I put both conditions in the method comment, since neither is obvious from the signature.

Restoring needs StartPosition set to Manual as well as Bounds. With the usual default start position, Windows chooses the location when the window is created and the assigned one is ignored, so only the size would survive. I set Manual only when a rectangle has been found. The first opening in a run thus touches neither property and looks exactly as it does now.

Take the route states window, left by the user at 300, 200 with a size of 900 by 500. Under the present lines, closing and reopening it gives the constructor's size again, and those figures are gone. Under the new lines, with an MDI area of 1400 by 800, X is the smaller of 300 and 500 and Y the smaller of 200 and 300, so the window returns to 300, 200 at 900 by 500.

Now suppose the main window has shrunk so that the area is 1000 by 600. X becomes the smaller of 300 and 100, Y the smaller of 200 and 100, and the window comes back at 100, 100, wholly in view. If the area is only 800 by 400, both limits are negative and the outer Math.Max brings the position to 0, 0. The size is left alone in that case, so the window overhangs to the right and below but its title bar can be reached. A side effect is that a window deliberately parked half outside the edge also returns fully inside, which I accept.

Maximized and minimized windows need care, because their Bounds are not a placement the user chose. The handler stores only when WindowState is Normal, and otherwise leaves the previous entry alone. This will come up often: an MDI child opened while a sibling is maximized normally appears maximized too, and many windows in this program open that way. I considered RestoreBounds for that case, but for a child that has never been in the normal state I am not sure it holds anything useful, and keeping the last known good rectangle is predictable.

None of the opener names or signatures change, so existing callers carry on as they are. PrincipalForm opens the pickup query window through RecogidasConsultarFrm_FormOpen, and it gets the remembered placement by the same route as the ribbon button. The comments that promise a default size become true only for the first opening, so I correct those along with the header. One thing to check by hand is whether the main form uses a tabbed MDI manager; if it does, the tabs would probably dictate the child's size and this would have no visible effect.

A test should open one of the four, set its Bounds, close it, open it again and compare the rectangles. A second should close the window while maximized and expect the earlier rectangle to remain in force. A third should shrink the main window between the two openings and expect a position inside the area with the size unchanged. It is also worth pinning that a first opening leaves StartPosition as the form's constructor set it, since that is what protects today's look.

@@ -4,9 +4,14 @@
  * there for administrators; for other users each entry of u.c.PersonaPrivilegios switches its own
  * buttons by its Leer flag. Most openers keep a single instance per window in a field of the form.
  * A click on an open window brings it to the front, and its FormClosed handler disposes it and
- * clears the field so the next click builds a fresh one. The remaining buttons show modal dialogs,
- * hand a target to the shell, or create a new untracked window on every click.
+ * clears the field so the next click builds a fresh one. The MDI children that do not open
+ * maximized come back with the size and place they had when last closed during the same run. The
+ * remaining buttons show modal dialogs, hand a target to the shell, or create a new untracked
+ * window on every click.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Beltatra.FACT.Forms.Configuracion;
@@ -209,6 +214,50 @@
         }
 
 
+        #region + Ubicacion Ventanas
+
+        /// <summary>
+        /// Last size and place of each window handed to UbicacionRecordar, keyed by form type. It
+        /// lives as long as the main window and is not saved anywhere.
+        /// </summary>
+        private readonly Dictionary<Type, Rectangle> ventanasUbicaciones = new Dictionary<Type, Rectangle>();
+
+        /// <summary>
+        /// Gives an MDI child the size and place that a window of its type had when last closed,
+        /// and stores them again when this one closes. The first window of a type keeps its own
+        /// defaults. Call it after MdiParent is set, because the MDI area is read from Parent, and
+        /// before the opener adds its own FormClosed handler, because that one disposes the form.
+        /// </summary>
+        private void UbicacionRecordar(Form ventana)
+        {
+            Rectangle ubicacion;
+            if (ventanasUbicaciones.TryGetValue(ventana.GetType(), out ubicacion))
+            {
+                // The main window may be smaller than it was, so the child is moved back inside
+                // the MDI area. One that no longer fits starts at the top left corner, which keeps
+                // its title bar within reach.
+                Rectangle area = ventana.Parent.ClientRectangle;
+                ubicacion.X = Math.Max(0, Math.Min(ubicacion.X, area.Width - ubicacion.Width));
+                ubicacion.Y = Math.Max(0, Math.Min(ubicacion.Y, area.Height - ubicacion.Height));
+
+                // Without Manual, Windows may choose the place itself and ignore this one.
+                ventana.StartPosition = FormStartPosition.Manual;
+                ventana.Bounds = ubicacion;
+            }
+
+            ventana.FormClosed += (sender, e) =>
+            {
+                // The bounds of a maximized or minimized window are not a place the user chose,
+                // so the earlier entry, if any, is kept.
+                if (ventana.WindowState == FormWindowState.Normal)
+                {
+                    ventanasUbicaciones[ventana.GetType()] = ventana.Bounds;
+                }
+            };
+        }
+
+        #endregion
+
         #region + Ofertas Tarifas
 
         private void barButtonItemOfertasCondiciones_ItemClick(object sender, ItemClickEventArgs e)
@@ -218,7 +267,8 @@
         /// <summary>
         /// Opens the conditions window as a single MDI child tracked in TarifOferCondicionesFrm. It
         /// is internal, so other code in the assembly can reach the same instance. Unlike most
-        /// openers here, it does not maximize the window, so the child opens at its default size.
+        /// openers here, it does not maximize the window, so the child opens at its default size
+        /// the first time and where it was last closed after that.
         /// </summary>
         internal void TarifOferCondicionesFrm_FormOpen()
         {
@@ -234,6 +284,7 @@
                 // Making it an MDI child keeps it inside the main window's client area, where it
                 // is listed among that window's children.
                 TarifOferCondicionesFrm.MdiParent = this;
+                UbicacionRecordar(TarifOferCondicionesFrm);
 
                 TarifOferCondicionesFrm.FormClosing += (sender, e) => { };
 
@@ -590,8 +641,9 @@
         }
 
         /// <summary>
-        /// Single-instance opener for the pickup query window, tracked in RecogidasConsultarFrm and
-        /// opened at its default size rather than maximized.
+        /// Single-instance opener for the pickup query window, tracked in RecogidasConsultarFrm. It
+        /// is not maximized: it opens at its default size the first time and where it was last
+        /// closed after that.
         /// </summary>
         internal void RecogidasConsultarFrm_FormOpen()
         {
@@ -604,6 +656,7 @@
 
                 RecogidasConsultarFrm = new RecogidasConsultasForm();
                 RecogidasConsultarFrm.MdiParent = this;
+                UbicacionRecordar(RecogidasConsultarFrm);
 
                 RecogidasConsultarFrm.FormClosing += (sender, e) => { };
 
@@ -637,6 +690,7 @@
             {
                 CliEstatrusFrm = new EstatusForm();
                 CliEstatrusFrm.MdiParent = this;
+                UbicacionRecordar(CliEstatrusFrm);
 
                 CliEstatrusFrm.FormClosing += (sender, e) => { };
 
@@ -724,8 +778,8 @@
             RutaEstadosFrm_FormOpen();
         }
         /// <summary>
-        /// Single-instance opener for the route states window, tracked in RutaEstadosFrm and left
-        /// at its default size.
+        /// Single-instance opener for the route states window, tracked in RutaEstadosFrm. It opens
+        /// at its default size the first time and where it was last closed after that.
         /// </summary>
         internal void RutaEstadosFrm_FormOpen()
         {
@@ -737,6 +791,7 @@
             {
                 RutaEstadosFrm = new RutasEstadosForm();
                 RutaEstadosFrm.MdiParent = this;
+                UbicacionRecordar(RutaEstadosFrm);
                 RutaEstadosFrm.FormClosing += (sender, e) => { };
 
                 RutaEstadosFrm.FormClosed += (sender, e) =>
